The static constructor that fills aqh repeats the same guarded assignment 39 times, differing only in the constant and a hand-typed number that always matches the entry's place in the sequence. Checking the table means comparing 39 near-identical lines, and a mistyped or repeated number would go unnoticed. Please reduce this to a single statement of the rule plus the ordered constants. Every constant must keep the number it has now, and a constant absent from the loaded MysqlType must still cost only its own slot. Nothing should change for code that reads the table.

The static constructor sizes aqh from MysqlType.values().Length and then runs 39 statements of one shape: read a constant, take its ordinal, store a number in that slot, and swallow NoSuchFieldError. Only two things vary from one statement to the next, the constant's name and the number, and the number is not independent information. It starts at 1 for ua, goes up by one per statement and ends at 39 for tv. So the rule for the numbers is spelled out by hand 39 times, and the comment about numbers following the order of the list is a promise that nothing enforces.

That is the weakness I want to remove. A number typed twice would compile, and two constants would silently share a case. A skipped number would be just as quiet. The closing comment says the values span 1 to 39 with no repeats, but today the only way to confirm it is to read every statement. If the number comes from the position, that property holds by construction as long as no constant is listed twice.

The part that needs care is the error handling. Each assignment has its own try so that a constant missing from the loaded MysqlType loses only its own entry. A plain array of MysqlType values would break this, because all 39 reads would happen while the array is being built, before any per-entry try is entered, and one absent constant would abort the whole initializer. Wrapping the array in one try is no better, since one failure would leave every slot at 0. So the read itself has to be deferred, and I hold the list as Func<MysqlType> delegates, each returning one constant. The loop calls constants[i]() inside the try, so the field read, the ordinal call and the store are all guarded together, as they are now. Func comes from System, which the file already imports.

I also consider a small helper that takes a delegate and an explicit number. It would remove the repeated try and catch but keep 39 hand-typed numbers, which is the half of the duplication that can actually go wrong. The positional list removes both. Its cost is that inserting a constant in the middle renumbers everything after it, and whatever branches on these numbers elsewhere probably has them fixed. A comment above the list therefore says that new constants go at the end.

Two entries show that the result is the same. Suppose tb has ordinal 4 in the loaded enum. Today its statement stores 2 in aqh[4]. With the list, tb is at index 1, so the loop stores 1 + 1, again 2, in aqh[4]. For tv, today's statement stores 39 in its slot; it is the last of 39 delegates, at index 38, and i + 1 gives 39. The order of the constants in the list has to match the order of the present statements exactly, and that is the thing I check most closely.

The missing-constant case deserves the same check. If sz is absent, its statement is skipped today and ta still gets 4. In the loop, the delegate at index 2 raises NoSuchFieldError, the catch swallows it, i moves on to 3 and ta gets 4. A skipped entry uses up its number and nothing after it shifts. This is why I use the loop index and not a counter that advances only on success, which would hand ta a 3. Because that is easy to spoil later, I state it in a comment.

The catch stays limited to NoSuchFieldError, so any other failure still leaves the static constructor as it does now. The assignment of aqh itself stays in the static constructor too, so it makes no difference whether the field is declared readonly; the loop writes only elements. The delegates take nothing from their surroundings and the list is a local variable, so bc gains no new member and its instance constructor still throws.

Some comments have to follow the code. The one saying that each assignment sits in its own try becomes false and now describes the delegate and the loop's try. The header gains a remark that the case number is the constant's place in the list. The comments about tb holding 2, sz holding 3 and the last entry taking 39 remain true, and the last of these now sits between the list and the loop, where it explains the range the loop produces.

A test should pin the full mapping: for each of the 39 constants, aqh at its ordinal equals the expected literal from 1 to 39, written out in the test and not computed from position, since otherwise it would repeat the rule it is meant to check. It should also assert that every slot belonging to an unlisted constant is 0 and that the table is as long as MysqlType.values(). The absent-constant path is harder to reach, because it needs a MysqlType that lacks a field, so I would rely on reading the loop for that unless such a setup already exists.

@@ -1,5 +1,6 @@
 /*
- * Builds a lookup table that maps each listed MysqlType constant to a small fixed case number,
+ * Builds a lookup table that maps each listed MysqlType constant to a small fixed case number
+ * (its place in the list in the static constructor, counted from 1),
  * filled once when the nested class bc is first initialized. The table is indexed by a constant's
  * ordinal, so the numbers stay the same even if the enum's declaration order changes.
  */
@@ -28,51 +29,32 @@
 				// never assigned keep the default 0, which is what every constant missing from the
 				// list below maps to.
 				aqh = new int[MysqlType.values().Length];
-				// Each assignment sits in its own try so that a constant absent from the loaded
+				// Each constant is read by its own delegate, called inside the loop's try, so that
+				// a constant absent from the loaded
 				// MysqlType raises NoSuchFieldError only for that entry. That slot is skipped and
 				// the rest of the table is still filled.
-				try { aqh[MysqlType.ua.ordinal()] = 1; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tb.ordinal()] = 2; } catch (NoSuchFieldError) { }
+				// A skipped entry still uses up its number, so the entries after it are not shifted.
 				// Numbers follow the order of this list, not the ordinal. For example, whatever
 				// tb's ordinal is, aqh at that ordinal holds 2, and sz's slot holds 3.
-				try { aqh[MysqlType.sz.ordinal()] = 3; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ta.ordinal()] = 4; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tc.ordinal()] = 5; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.td.ordinal()] = 6; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tq.ordinal()] = 7; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tr.ordinal()] = 8; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.te.ordinal()] = 9; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tf.ordinal()] = 10; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tn.ordinal()] = 11; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tp.ordinal()] = 12; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.sx.ordinal()] = 13; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.sy.ordinal()] = 14; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tg.ordinal()] = 15; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.th.ordinal()] = 16; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ti.ordinal()] = 17; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tj.ordinal()] = 18; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.um.ordinal()] = 19; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.uc.ordinal()] = 20; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ud.ordinal()] = 21; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tx.ordinal()] = 22; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.uf.ordinal()] = 23; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ul.ordinal()] = 24; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.uh.ordinal()] = 25; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.uj.ordinal()] = 26; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ub.ordinal()] = 27; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.uo.ordinal()] = 28; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.un.ordinal()] = 29; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ty.ordinal()] = 30; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ue.ordinal()] = 31; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ug.ordinal()] = 32; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.ui.ordinal()] = 33; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.uk.ordinal()] = 34; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tw.ordinal()] = 35; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tt.ordinal()] = 36; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tu.ordinal()] = 37; } catch (NoSuchFieldError) { }
-				try { aqh[MysqlType.tl.ordinal()] = 38; } catch (NoSuchFieldError) { }
+				// Add new constants at the end, so that the existing numbers do not move.
+				Func<MysqlType>[] constants =
+				{
+					() => MysqlType.ua, () => MysqlType.tb, () => MysqlType.sz, () => MysqlType.ta,
+					() => MysqlType.tc, () => MysqlType.td, () => MysqlType.tq, () => MysqlType.tr,
+					() => MysqlType.te, () => MysqlType.tf, () => MysqlType.tn, () => MysqlType.tp,
+					() => MysqlType.sx, () => MysqlType.sy, () => MysqlType.tg, () => MysqlType.th,
+					() => MysqlType.ti, () => MysqlType.tj, () => MysqlType.um, () => MysqlType.uc,
+					() => MysqlType.ud, () => MysqlType.tx, () => MysqlType.uf, () => MysqlType.ul,
+					() => MysqlType.uh, () => MysqlType.uj, () => MysqlType.ub, () => MysqlType.uo,
+					() => MysqlType.un, () => MysqlType.ty, () => MysqlType.ue, () => MysqlType.ug,
+					() => MysqlType.ui, () => MysqlType.uk, () => MysqlType.tw, () => MysqlType.tt,
+					() => MysqlType.tu, () => MysqlType.tl, () => MysqlType.tv
+				};
 				// The last entry takes 39, so assigned values span 1 to 39 with no repeats.
-				try { aqh[MysqlType.tv.ordinal()] = 39; } catch (NoSuchFieldError) { }
+				for (int i = 0; i < constants.Length; i++)
+				{
+					try { aqh[constants[i]().ordinal()] = i + 1; } catch (NoSuchFieldError) { }
+				}
 			}
 
 			/// <summary>
